NombresCompletos reads null or blank whenever nobody has assigned it, even when ApellidoPaterno, ApellidoMaterno and Nombres are all filled in, so a student with a perfectly good name can show up without one. When no usable full name has been assigned, reading it should give the surnames, a comma and the given names, skipping blank parts, trimming stray outer spaces and following later changes to the parts. A full name that was assigned must still come back exactly as given. If all the name parts are blank too, the assigned null or blank value should still come back.

NombresCompletos is an auto-property, so it returns whatever was last assigned and null if nothing was. The header comment admits as much: nothing keeps it in step with ApellidoPaterno, ApellidoMaterno and Nombres. An object can therefore carry all three name parts and still give an empty full name. Every reader who wants something to display then has to notice the gap and join the pieces alone, and different readers would probably join them differently. The class holds both the parts and the whole, so it is the sensible place to settle this.

I want the assigned value to win whenever it has content. The full name probably arrives ready-made from the data source in the usual case, and its exact spelling and order are not mine to rewrite. Always composing it from the parts would keep everything strictly in step, but it would silently change text that callers get today. So the fallback applies only when the assigned value is null, empty or whitespace. The price is that a non-blank assigned name can still disagree with the parts, and the header comment should say so plainly rather than claim full agreement.

The composition happens on reading, not in a setter. If the setters of the parts built the name, the result would depend on the order in which an initializer or a mapper fills the object, and a later change to Nombres could leave a stale composed text behind that looks like an assigned one. Computing in the getter and keeping only the assigned text in a private field avoids both problems. The property keeps its name, type and public getter and setter, so existing assignments and reads still compile. I also prefer this to a second public property, because readers would then have to know which of the two to trust, and a mapper might look for a matching column.

Take ApellidoPaterno "Quispe", ApellidoMaterno "Mamani" and Nombres "Rosa Elena" with no full name assigned. Today NombresCompletos gives null; with the fallback it gives "Quispe Mamani, Rosa Elena". If the same object has "Rosa Elena Quispe" assigned, it gives "Rosa Elena Quispe" both today and afterwards, with no reordering and no trimming.

Missing parts need care, because plain concatenation would leave double spaces or a dangling comma. Joining only the non-blank pieces, first the surnames with a space and then that result with Nombres using a comma, handles every combination. With ApellidoMaterno null the example becomes "Quispe, Rosa Elena", and with only Nombres present it is just "Rosa Elena". When all three are blank the composer yields null and the getter hands back the assigned value, so an unset name stays null and an assigned empty string stays empty. Trimming touches only the outer spaces of each part.

Two comments have to follow the behaviour. The header says the class consists of auto-properties with no methods, which stops being true, and the remark on FechaNacimiento says that unset strings read null, which now has one exception. The joining filters a sequence, so System.Linq has to be imported beside System.Linq.Expressions. As for the rest of the program, an entities context has a method called uspGetAlumnosMatriculados, but it returns uspGetAlumnosMatriculados_Result, a different type, so that call is unaffected. Any code that tests this property for null to detect a missing name would now see the composed text, and that still has to be checked.

A test should pin down the assigned name returned verbatim, including one with outer spaces, and the composed name for null, empty and whitespace assignments. It should cover each missing-part combination, plus the all-blank case returning exactly what was assigned. One more case should read the property, change Nombres and read again, since that proves the composed text is never stored. Assigning a real name after a composed read should make the assigned one win.

@@ -1,10 +1,11 @@
 /*
- * Holds one group of values in a plain class with public get/set auto-properties and no methods,
- * checks or shared state. Every property is independent, so nothing keeps NombresCompletos in step
- * with ApellidoPaterno, ApellidoMaterno and Nombres. Nothing ties the ID properties to their
- * matching description strings either.
+ * Holds one group of values in a plain class with public get/set properties and no shared state.
+ * NombresCompletos is built from ApellidoPaterno, ApellidoMaterno and Nombres while no full name
+ * has been assigned. An assigned full name wins and is not compared with those parts. Every other
+ * property is independent, so nothing ties the ID properties to their matching description strings.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,14 +25,29 @@
         public string NroDocumento { get; set; }
         /// <summary>
         /// This is the only nullable value type here, so it alone can hold no value. The other
-        /// numeric properties read 0 when unset, and the strings read null.
+        /// numeric properties read 0 when unset, and the strings read null, except that
+        /// NombresCompletos falls back to the name parts.
         /// </summary>
         public DateTime? FechaNacimiento { get; set; }
         public string TelefonoFijo { get; set; }
         public string TelefonoMovil { get; set; }
         public string Email { get; set; }
         public string ObservacionesSalud { get; set; }
-        public string NombresCompletos { get; set; }
+        private string nombresCompletos;
+        /// <summary>
+        /// Gives the assigned full name unchanged. While that is null or blank, the name is built
+        /// from its parts on each read; if they are blank too, the assigned value is returned.
+        /// </summary>
+        public string NombresCompletos
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(nombresCompletos)
+                    ? ComponerNombresCompletos() ?? nombresCompletos
+                    : nombresCompletos;
+            }
+            set { nombresCompletos = value; }
+        }
         public string DescripcionTipoDocumento { get; set; }
         /// <summary>
         /// A Byte holds 0 to 255, while the Int16 properties below hold -32768 to 32767.
@@ -55,6 +71,21 @@
         public string DescripcionTipoInstitucion { get; set; }
         public string DescripcionTipoGestion { get; set; }
         public string DescriUbigeoInstitucion { get; set; }
+
+        // Surnames, a comma and the given names; null when every part is blank.
+        private string ComponerNombresCompletos()
+        {
+            string apellidos = UnirPartes(" ", ApellidoPaterno, ApellidoMaterno);
+            string completo = UnirPartes(", ", apellidos, Nombres);
+            return completo.Length > 0 ? completo : null;
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
  
 
     }
